CheckPath is supposed to clean blank levels out of a category path, but a path with two or more whitespace-only levels in a row still comes back with a blank level in it. A level holding only a tab at either end also survives. A cleaned path should contain exactly the levels that TreeLevels reports, so that the same category is not stored under two spellings.

CheckPath works in three passes: it trims separators and spaces from the ends, squeezes runs of adjacent separators into one, then replaces each separator-whitespace-separator sequence with a single separator. The last pass is where it goes wrong. Its pattern consumes the closing separator of one blank level, and that same separator is the opening one of the next blank level. Regex matches do not overlap, so after the first replacement the scan continues past the separator it needs, and the second blank level is never recognised.

Take A\ \ \B, two levels of one space each between A and B. The trim and the first pattern leave it alone. The second pattern turns the first \ \ into \, then looks at the remaining " \B", which has no separator in front of it, so the result is A\ \B. Running the method again would give A\B, which shows that one call does not finish the job. The ends have a related gap: the trim knows only the separator and the space, so A\ followed by a tab comes back unchanged, although TreeLevels yields just A for it. This matters because category paths are compared as text elsewhere: the library provider finds the children of a path by testing for a prefix of that path plus the separator, and A\ \B does not match there as A\B.

I could repeat the replacement until nothing changes, or write a pattern that swallows a whole run of blank levels, but the ends would still need a rule of their own. TreeLevels already holds the right definition: split on Separator and keep what is not blank. I move that expression into a private SplitLevels and let both members use it, so CheckPath becomes the kept levels joined with Separator. The two can then no longer disagree about what a blank level is. The regular expressions go away, and with them the need for their using directive.

The final trim of spaces has to stay, because spaces at the outer ends of the first and last level are removed today. It now runs after the join, when the outermost levels are known to contain something visible, so it cannot expose a separator at either end. Spaces next to inner separators are kept, as now: A \ B stays A \ B. The documented example " \A\\B\ \C\ " still gives A\B\C. A path made only of separators and spaces still becomes an empty string, and one made only of tabs now does too. A null argument still fails with a null reference, and TreeLevels returns what it did before.

A test should pin A\ \ \B to A\B, a tab-only level at the start and at the end being dropped, and A \ B passing through untouched. It is also worth asserting that a second call changes nothing. Paths already saved with a leftover blank level are not rewritten by this; they probably get cleaned only when they next pass through CheckPath.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Interfaces;
@@ -72,7 +71,16 @@
         /// Blank levels are dropped, so a path written as A\\B\ (one empty and one blank level)
         /// yields only A and B.
         /// </summary>
-        public IEnumerable<string> TreeLevels => _path.Split(Separator).Where(l => !(l.IsNullOrWhiteSpace()));
+        public IEnumerable<string> TreeLevels => SplitLevels(_path);
+
+        /// <summary>
+        /// The non-blank levels of a path, in order and with their text unchanged. TreeLevels and
+        /// CheckPath share it, so both agree on which levels count as blank.
+        /// </summary>
+        private static IEnumerable<string> SplitLevels(string path)
+        {
+            return path.Split(Separator).Where(l => !(l.IsNullOrWhiteSpace()));
+        }
 
         /// <summary>
         /// A plain category has no tooltip: the getter returns an empty string and the setter
@@ -184,22 +192,14 @@
 
 
         /// <summary>
-        /// Trims separators and spaces at both ends, then collapses runs of separators, then turns
-        /// a separator-whitespace-separator level into one separator. For example, " \A\\B\ \C\ "
-        /// is trimmed to A\\B\ \C, then becomes A\B\ \C, then A\B\C.
+        /// Drops every empty or whitespace-only level, however many follow each other, and joins
+        /// the rest with single separators. Spaces at both ends of the result are trimmed; spaces
+        /// next to an inner separator stay. For example, " \A\\B\ \ \C\ " becomes A\B\C.
         /// </summary>
         public static string CheckPath(string catFullName)
         {
-            catFullName = catFullName.Trim('\\', ' ');
-
-            Regex trailingWhitespaceCorrector = new Regex(@"{0}+".FormatMe(@"{0}".FormatMe(Separator.EscapeBackSlashes())));
-            catFullName = trailingWhitespaceCorrector.Replace(catFullName, Separator.ToString());
-
-            Regex whitespaceInCategoryLevelCorrector =
-                new Regex(@"{0}\s+{0}".FormatMe(@"{0}".FormatMe(Separator.EscapeBackSlashes())));
-            catFullName = whitespaceInCategoryLevelCorrector.Replace(catFullName, Separator.ToString());
-
-            return catFullName;
+            // Trim last: the outer levels are not blank by then, so no separator can end up outermost.
+            return string.Join(Separator.ToString(), SplitLevels(catFullName)).Trim(' ');
         }
     }
 }
